Saving an MDO record writes over fifty columns per data row, and the column names, the placeholders and the values are kept in step purely by hand. They sit in separate places, so adding, dropping or moving a field means counting positions, and a slip can put a value in the wrong column without anyone noticing. Rework the saving of MDO data rows and their photos so that each column is stated once, together with its value. What is stored, the order of the writes and the callers must stay as they are. Work-order saving is out of scope.

The statement that stores an MDO data row is one long string naming 53 columns, from OID to Company, followed by 53 question marks. The values are supplied much further down, in one AddParameter call per column. The comment above the string admits the consequence: the placeholders are unnamed, so the calls have to come in the same order as the column list. Three things therefore describe one row, and nothing but care holds them together.

The present order agrees, so I am not chasing a wrong value today. The weakness is what happens at the next field. Somebody who adds a column has to insert a name in the string, one more question mark in a run of dozens, and a call at the matching position. The names in the calls give a false sense of safety too. "@Num1" fills Numeric1, but that link exists only in the reader's head, because the statement never mentions "@Num1".

A concrete slip shows how quiet the failure can be. Numeric7 to Numeric12 come after Bool6, which looks untidy, so a tidy-minded maintainer might move those six calls up beside Numeric6. With the string left alone, the value of Numeric7, say 12.5, becomes the eleventh parameter, and the eleventh column is Date1. The number of parameters still equals the number of placeholders, so a count check does not object. Whether the database refuses a number in a date column depends on the engine; a lenient one probably stores it.

I want one entry per column that carries the name, the type, the value and the size. The statement text and the parameters are then both produced from that same list. Moving the Numeric7 entry beside Numeric6 in that arrangement moves its name as well, so 12.5 still arrives in Numeric7. Order stops being a rule that a person has to obey.

There are cheaper options. Splitting the long string into several lines, or numbering the columns in comments, makes counting easier but still leaves counting to be done. Named placeholders in the statement would remove the ordering rule, but they rely on the database wrapper binding by name. The existing comment says that the order decides, so I have no basis for trusting names. Keeping question marks and generating them leaves the contract with the wrapper as it is.

Reading the properties of MDOData by reflection would be shorter still, but it does not fit the data. Dates need the 1900-01-01 rule, lookups store only their OID, KeyOID takes the item's own OID while the OID column takes a new one, and the sizes vary between fields. Those are deliberate choices and ought to stay readable in the method. An explicit list keeps them, along with the comments that explain them.

For the shape I use a small private list type whose Add takes the four pieces, which lets SaveMDOList write the row as a collection initializer. Each line reads as column, type, value, size. A private method, InsertLocalRow, takes a table name and such a list, builds the text, creates the command, adds the parameters, executes, and calls ClearParamaters within a using block, as both inserts do now. The types are nested and private, so no other class can come to depend on them.

Size needs care. Most string columns pass one, but MDOLayoutTab is a string without any, and the numeric, date and boolean columns pass none either. I do not want to invent a default such as zero, since I can't tell what the wrapper makes of it. So the size is nullable, and when it is absent the helper uses the three-argument form of AddParameter, the form those columns use today.

The value travels as object. The present calls hand doubles, strings, booleans, integers and nullable dates to the same method, so its value parameter is probably object already, and the compiler will settle that at once. A nullable date without a value boxes to a plain null. A Date1 of 1 January 1900 therefore still reaches the command as null, and a Date1 of 5 March 2021 still arrives as that date. A missing Lookup1 gives null, and a present one gives its OID with size 100.

The photo insert has the same split on a smaller scale: six columns, six question marks, six calls. It uses the same helper. For it the generated text is "insert into EMDODataPhotos (OID, Master, MDOData, MemberID, Data, Company)VALUES(?,?,?,?,?,?)", which matches the literal used now. The data-row statement has the same columns in the same order, and only the spacing between some commas differs.

The parameter labels do change for a few columns, because they are now formed from the column name: "@Num1" becomes "@Numeric1". Since the statement carries only question marks, the label has no part in the matching. I keep the sequence of columns as it is, even the late Numeric7 to Numeric12 block. Reordering is harmless once the pairs are held together, but an unchanged sequence makes the old and new statements easy to compare.

The flow around the inserts has to hold still. The new row OID is generated before the row is written, and the photos come after it and point back through MDOData. Empty photos are still skipped. The company is read while the list is being built, so a missing NSCompany still throws before anything is written for that row. One small shift is that the command is now created after the values are read rather than before, which affects only which error comes first if both steps would fail.

SaveMDOList keeps its signature, so the MDO survey save that passes it a record list, a master key and the only-changed flag compiles as before. I start no transaction in the helper, because the caller may already have one open, and that still has to be checked before anyone changes it. Building the text once per row costs a few short joins, which should be small beside the write. Work-order results are stored by a separate path with its own rules, and I leave that for another occasion.

A test should store one MDOData in which every field has a distinct value, for example Numeric1 to Numeric12 as 1 to 12 and Text7 as "T7", and read each column back by name. It should also cover a 1900-01-01 date and an absent lookup, both expected as NULL. Another case should give the item one real photo and one empty photo, and expect a single photo row whose MDOData equals the stored row's OID. With the only-changed flag set, an unchanged item should leave no row at all.

@@ -19,6 +19,63 @@
     public partial class ODataService
     {
 
+        #region Local Row Insert
+
+        /// <summary>
+        /// One column of a row to insert: its name in the table, together with the type, value
+        /// and optional size of the parameter that fills it.
+        /// </summary>
+        private class LocalColumn
+        {
+            public string Name;
+            public DbType Type;
+            public object Value;
+            public int? Size;
+        }
+
+        /// <summary>
+        /// The columns of one row. The Add below allows a row to be written as an initializer
+        /// with one { name, type, value, size } entry per column.
+        /// </summary>
+        private class LocalColumnList : List<LocalColumn>
+        {
+            public void Add(string name, DbType type, object value, int? size = null)
+            {
+                Add(new LocalColumn { Name = name, Type = type, Value = value, Size = size });
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row. The column names, the placeholders and the parameters all come from
+        /// the same list, so they always agree in number and order.
+        /// </summary>
+        private void InsertLocalRow(string tableName, LocalColumnList columns)
+        {
+            List<string> names = new List<string>();
+            List<string> marks = new List<string>();
+            foreach (LocalColumn column in columns)
+            {
+                names.Add(column.Name);
+                marks.Add("?");
+            }
+
+            string query = string.Format("insert into {0} ({1})VALUES({2})", tableName, string.Join(", ", names), string.Join(",", marks));
+            using (IDbCommand cmd = AppVALVIVIO.dbService.database.CreateCommand(query))
+            {
+                foreach (LocalColumn column in columns)
+                {
+                    if (column.Size.HasValue)
+                        cmd.AddParameter("@" + column.Name, column.Type, column.Value, column.Size.Value);
+                    else
+                        cmd.AddParameter("@" + column.Name, column.Type, column.Value);
+                }
+                cmd.Execute();
+                cmd.ClearParamaters();
+            }
+        }
+
+        #endregion
+
         #region Addon Save
 
         /// <summary>
@@ -28,10 +85,6 @@
         /// </summary>
         private void SaveMDOList(int MDO, string tabLayoutOID, List<MDOData> dataList, NSCurrAcc currAcc, DateTime rDate, string masterKey, bool isOnlyChanged)
         {
-            // The placeholders are unnamed, so the AddParameter calls below must be added in the
-            // same order as this column list. Numeric7-12 and Text7-10 come after Bool6 here,
-            // which is why their parameters are added after the Bool ones.
-            string query = "insert into EMDOData (OID, Master, MDOLayoutTab, KeyOID, Numeric1, Numeric2, Numeric3, Numeric4, Numeric5, Numeric6, Date1, Date2, Date3, Date4, Date5, Text1, Text2, Text3, Text4, Text5, Text6, Note1, Note2, Note3, Lookup1, Lookup2, Lookup3, Lookup4, Lookup5, Lookup6, Lookup7, Lookup8, Lookup9, Lookup10, Lookup11, Lookup12, Bool1, Bool2, Bool3, Bool4, Bool5, Bool6,  Numeric7,Numeric8,Numeric9,Numeric10,Numeric11,Numeric12,Text7,Text8,Text9,Text10, Company)VALUES(?,?,?,?,?,?,?,?,?,?, ?,?,?,?,?,?,?,?,?,?, ?,?,?,?,?,?,?,?,?,?, ?,?,?,?,?,?,?,?,?,?,?,?,?, ?,?,?,?,?,?,?,?,?,?)";
             foreach (MDOData objData in dataList)
             {
                 // With isOnlyChanged false every row in dataList is inserted. With it true only
@@ -48,75 +101,73 @@
                     // Generated before the insert because the photo rows below need this same
                     // value in their MDOData column to point back to this row.
                     string newRowOID = Guid.NewGuid().ToString();
-                    using (IDbCommand cmd = AppVALVIVIO.dbService.database.CreateCommand(query))
-                    {
-                        cmd.AddParameter("@OID", DbType.String, newRowOID, 100);
-                        cmd.AddParameter("@Master", DbType.String, masterKey, 100);
-                        cmd.AddParameter("@MDOLayoutTab", DbType.String, tabLayoutOID);
+                    InsertLocalRow("EMDOData", new LocalColumnList
+                    {
+                        { "OID", DbType.String, newRowOID, 100 },
+                        { "Master", DbType.String, masterKey, 100 },
+                        { "MDOLayoutTab", DbType.String, tabLayoutOID },
                         // KeyOID keeps the item's own OID, while the OID column gets the new GUID,
                         // so both identities are stored.
-                        cmd.AddParameter("@KeyOID", DbType.String, objData.OID, 100);
-                        cmd.AddParameter("@Num1", DbType.Double, objData.Numeric1);
-                        cmd.AddParameter("@Num2", DbType.Double, objData.Numeric2);
-                        cmd.AddParameter("@Num3", DbType.Double, objData.Numeric3);
-                        cmd.AddParameter("@Num4", DbType.Double, objData.Numeric4);
-                        cmd.AddParameter("@Num5", DbType.Double, objData.Numeric5);
-                        cmd.AddParameter("@Num6", DbType.Double, objData.Numeric6);
+                        { "KeyOID", DbType.String, objData.OID, 100 },
+                        { "Numeric1", DbType.Double, objData.Numeric1 },
+                        { "Numeric2", DbType.Double, objData.Numeric2 },
+                        { "Numeric3", DbType.Double, objData.Numeric3 },
+                        { "Numeric4", DbType.Double, objData.Numeric4 },
+                        { "Numeric5", DbType.Double, objData.Numeric5 },
+                        { "Numeric6", DbType.Double, objData.Numeric6 },
                         // The fixed date built on each of these five lines is treated as "no date"
                         // and stored as NULL. Any other value is passed through as a nullable
                         // DateTime.
-                        cmd.AddParameter("@Date1", DbType.DateTime, (objData.Date1 != new DateTime(1900, 1, 1)) ? (DateTime?)objData.Date1 : null);
-                        cmd.AddParameter("@Date2", DbType.DateTime, (objData.Date2 != new DateTime(1900, 1, 1)) ? (DateTime?)objData.Date2 : null);
-                        cmd.AddParameter("@Date3", DbType.DateTime, (objData.Date3 != new DateTime(1900, 1, 1)) ? (DateTime?)objData.Date3 : null);
-                        cmd.AddParameter("@Date4", DbType.DateTime, (objData.Date4 != new DateTime(1900, 1, 1)) ? (DateTime?)objData.Date4 : null);
-                        cmd.AddParameter("@Date5", DbType.DateTime, (objData.Date5 != new DateTime(1900, 1, 1)) ? (DateTime?)objData.Date5 : null);
-                        cmd.AddParameter("@Text1", DbType.String, objData.Text1, 255);
-                        cmd.AddParameter("@Text2", DbType.String, objData.Text2, 255);
-                        cmd.AddParameter("@Text3", DbType.String, objData.Text3, 255);
-                        cmd.AddParameter("@Text4", DbType.String, objData.Text4, 255);
-                        cmd.AddParameter("@Text5", DbType.String, objData.Text5, 255);
-                        cmd.AddParameter("@Text6", DbType.String, objData.Text6, 255);
-                        cmd.AddParameter("@Note1", DbType.String, objData.Note1, 16000);
-                        cmd.AddParameter("@Note2", DbType.String, objData.Note2, 16000);
-                        cmd.AddParameter("@Note3", DbType.String, objData.Note3, 16000);
+                        { "Date1", DbType.DateTime, (objData.Date1 != new DateTime(1900, 1, 1)) ? (DateTime?)objData.Date1 : null },
+                        { "Date2", DbType.DateTime, (objData.Date2 != new DateTime(1900, 1, 1)) ? (DateTime?)objData.Date2 : null },
+                        { "Date3", DbType.DateTime, (objData.Date3 != new DateTime(1900, 1, 1)) ? (DateTime?)objData.Date3 : null },
+                        { "Date4", DbType.DateTime, (objData.Date4 != new DateTime(1900, 1, 1)) ? (DateTime?)objData.Date4 : null },
+                        { "Date5", DbType.DateTime, (objData.Date5 != new DateTime(1900, 1, 1)) ? (DateTime?)objData.Date5 : null },
+                        { "Text1", DbType.String, objData.Text1, 255 },
+                        { "Text2", DbType.String, objData.Text2, 255 },
+                        { "Text3", DbType.String, objData.Text3, 255 },
+                        { "Text4", DbType.String, objData.Text4, 255 },
+                        { "Text5", DbType.String, objData.Text5, 255 },
+                        { "Text6", DbType.String, objData.Text6, 255 },
+                        { "Note1", DbType.String, objData.Note1, 16000 },
+                        { "Note2", DbType.String, objData.Note2, 16000 },
+                        { "Note3", DbType.String, objData.Note3, 16000 },
                         // A missing lookup object is stored as NULL, otherwise only its OID is
                         // stored. Lookup1-5 are given size 100 and Lookup6-12 size 36.
-                        cmd.AddParameter("@Lookup1", DbType.String, objData.Lookup1 != null ? objData.Lookup1.OID : null, 100);
-                        cmd.AddParameter("@Lookup2", DbType.String, objData.Lookup2 != null ? objData.Lookup2.OID : null, 100);
-                        cmd.AddParameter("@Lookup3", DbType.String, objData.Lookup3 != null ? objData.Lookup3.OID : null, 100);
-                        cmd.AddParameter("@Lookup4", DbType.String, objData.Lookup4 != null ? objData.Lookup4.OID : null, 100);
-                        cmd.AddParameter("@Lookup5", DbType.String, objData.Lookup5 != null ? objData.Lookup5.OID : null, 100);
-                        cmd.AddParameter("@Lookup6", DbType.String, objData.Lookup6 != null ? objData.Lookup6.OID : null, 36);
-                        cmd.AddParameter("@Lookup7", DbType.String, objData.Lookup7 != null ? objData.Lookup7.OID : null, 36);
-                        cmd.AddParameter("@Lookup8", DbType.String, objData.Lookup8 != null ? objData.Lookup8.OID : null, 36);
-                        cmd.AddParameter("@Lookup9", DbType.String, objData.Lookup9 != null ? objData.Lookup9.OID : null, 36);
-                        cmd.AddParameter("@Lookup10", DbType.String, objData.Lookup10 != null ? objData.Lookup10.OID : null, 36);
-                        cmd.AddParameter("@Lookup11", DbType.String, objData.Lookup11 != null ? objData.Lookup11.OID : null, 36);
-                        cmd.AddParameter("@Lookup12", DbType.String, objData.Lookup12 != null ? objData.Lookup12.OID : null, 36);
-                        cmd.AddParameter("@Bool1", DbType.Boolean, objData.Bool1);
-                        cmd.AddParameter("@Bool2", DbType.Boolean, objData.Bool2);
-                        cmd.AddParameter("@Bool3", DbType.Boolean, objData.Bool3);
-                        cmd.AddParameter("@Bool4", DbType.Boolean, objData.Bool4);
-                        cmd.AddParameter("@Bool5", DbType.Boolean, objData.Bool5);
-                        cmd.AddParameter("@Bool6", DbType.Boolean, objData.Bool6);
-                        cmd.AddParameter("@Num7", DbType.Double, objData.Numeric7);
-                        cmd.AddParameter("@Num8", DbType.Double, objData.Numeric8);
-                        cmd.AddParameter("@Num9", DbType.Double, objData.Numeric9);
-                        cmd.AddParameter("@Num10", DbType.Double, objData.Numeric10);
-                        cmd.AddParameter("@Num11", DbType.Double, objData.Numeric11);
-                        cmd.AddParameter("@Num12", DbType.Double, objData.Numeric12);
+                        { "Lookup1", DbType.String, objData.Lookup1 != null ? objData.Lookup1.OID : null, 100 },
+                        { "Lookup2", DbType.String, objData.Lookup2 != null ? objData.Lookup2.OID : null, 100 },
+                        { "Lookup3", DbType.String, objData.Lookup3 != null ? objData.Lookup3.OID : null, 100 },
+                        { "Lookup4", DbType.String, objData.Lookup4 != null ? objData.Lookup4.OID : null, 100 },
+                        { "Lookup5", DbType.String, objData.Lookup5 != null ? objData.Lookup5.OID : null, 100 },
+                        { "Lookup6", DbType.String, objData.Lookup6 != null ? objData.Lookup6.OID : null, 36 },
+                        { "Lookup7", DbType.String, objData.Lookup7 != null ? objData.Lookup7.OID : null, 36 },
+                        { "Lookup8", DbType.String, objData.Lookup8 != null ? objData.Lookup8.OID : null, 36 },
+                        { "Lookup9", DbType.String, objData.Lookup9 != null ? objData.Lookup9.OID : null, 36 },
+                        { "Lookup10", DbType.String, objData.Lookup10 != null ? objData.Lookup10.OID : null, 36 },
+                        { "Lookup11", DbType.String, objData.Lookup11 != null ? objData.Lookup11.OID : null, 36 },
+                        { "Lookup12", DbType.String, objData.Lookup12 != null ? objData.Lookup12.OID : null, 36 },
+                        { "Bool1", DbType.Boolean, objData.Bool1 },
+                        { "Bool2", DbType.Boolean, objData.Bool2 },
+                        { "Bool3", DbType.Boolean, objData.Bool3 },
+                        { "Bool4", DbType.Boolean, objData.Bool4 },
+                        { "Bool5", DbType.Boolean, objData.Bool5 },
+                        { "Bool6", DbType.Boolean, objData.Bool6 },
+                        { "Numeric7", DbType.Double, objData.Numeric7 },
+                        { "Numeric8", DbType.Double, objData.Numeric8 },
+                        { "Numeric9", DbType.Double, objData.Numeric9 },
+                        { "Numeric10", DbType.Double, objData.Numeric10 },
+                        { "Numeric11", DbType.Double, objData.Numeric11 },
+                        { "Numeric12", DbType.Double, objData.Numeric12 },
                         // These four text fields are given size 30, unlike Text1-6 at 255.
-                        cmd.AddParameter("@Text7", DbType.String, objData.Text7, 30);
-                        cmd.AddParameter("@Text8", DbType.String, objData.Text8, 30);
-                        cmd.AddParameter("@Text9", DbType.String, objData.Text9, 30);
-                        cmd.AddParameter("@Text10", DbType.String, objData.Text10, 30);
+                        { "Text7", DbType.String, objData.Text7, 30 },
+                        { "Text8", DbType.String, objData.Text8, 30 },
+                        { "Text9", DbType.String, objData.Text9, 30 },
+                        { "Text10", DbType.String, objData.Text10, 30 },
                         // Reads the current company from the Xamarin.Forms application Properties
                         // under "ACMP". If that entry is not an NSCompany, the as-cast yields null
                         // and reading OID throws, before the row is written.
-                        cmd.AddParameter("@Company", DbType.Int32, (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID);
-                        cmd.Execute();
-                        cmd.ClearParamaters();
-                    }
+                        { "Company", DbType.Int32, (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID }
+                    });
                     // Runs only after the row insert above, once per photo of a processed row.
                     // Photos of rows skipped by isOnlyChanged are not saved.
                     foreach (MDODataPhoto picture in objData.PictureDataList)
@@ -125,21 +176,18 @@
                         // row is written.
                         if (!string.IsNullOrEmpty(picture.Photo))
                         {
-                            string queryPic = "insert into EMDODataPhotos (OID, Master, MDOData, MemberID, Data, Company)VALUES(?,?,?,?,?,?)";
-                            using (IDbCommand cmdPic = AppVALVIVIO.dbService.database.CreateCommand(queryPic))
+                            InsertLocalRow("EMDODataPhotos", new LocalColumnList
                             {
-                                cmdPic.AddParameter("@OID", DbType.String, Guid.NewGuid().ToString(), 100);
-                                cmdPic.AddParameter("@Master", DbType.String, masterKey, 100);
+                                { "OID", DbType.String, Guid.NewGuid().ToString(), 100 },
+                                { "Master", DbType.String, masterKey, 100 },
                                 // Links the photo to the EMDOData row just inserted, not to the
                                 // item's original OID. Master repeats masterKey so DeleteMDOData
                                 // can remove photos by master alone.
-                                cmdPic.AddParameter("@MDOData", DbType.String, newRowOID, 100);
-                                cmdPic.AddParameter("@MemberID", DbType.String, picture.MemberID, 100);
-                                cmdPic.AddParameter("@Data", DbType.String, picture.Photo, 80000);
-                                cmdPic.AddParameter("@Company", DbType.Int32, (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID);
-                                cmdPic.Execute();
-                                cmdPic.ClearParamaters();
-                            }
+                                { "MDOData", DbType.String, newRowOID, 100 },
+                                { "MemberID", DbType.String, picture.MemberID, 100 },
+                                { "Data", DbType.String, picture.Photo, 80000 },
+                                { "Company", DbType.Int32, (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID }
+                            });
                         }
                     }
                 }
